A synchronization run can only be cut short when someone asks for the stop. If nobody is watching, a run that takes far longer than expected keeps working through its users for as long as it likes and can spill into hours when it should be idle. We want an optional upper limit on how long a run may take. When it is used up, the run should wind down the same way as after a user stop, and it should be possible to tell the two cases apart. Runs without a limit must behave exactly as today.

The only signal that ends a run early is StopSignalled, and today it returns Status.StopTask and nothing else. The class summary says the same thing in words: the executor responds to user initiated termination. So a run nobody attends has no bound at all. Elapsed time plays no part in the decision, however long the work has been going on.

StopSignalled is also the right place to add the bound. Its comment says the worker threads poll it between work units and that a stop takes effect once the current user has finished. That is the behaviour I want when time runs out: no user is abandoned halfway, and no thread is aborted. If the time check joins the same property, every task that already honours a user stop honours the limit too, without needing a second flag to poll.

I considered having the limit set the stop flag on the status object. I decided against it because that flag expresses a user's request, and writing to it would blur who asked for the stop. Status objects are also probably shared with code that displays or stores them. Keeping the limit in the executor and combining the two conditions when they are read leaves the status untouched. A separate RunTimeLimitReached property then lets a task or its caller see that time, rather than a person, ended the run.

The clock needs a clear starting point. Starting it in the constructor would count whatever happens between construction and execution, and it would go wrong if an executor were ever used for more than one run. I therefore start it whenever RunTimeLimit is assigned, and the comment says to assign it right before the task is executed. Assigning it again restarts the count. I use Stopwatch rather than DateTime because a daylight saving change or a corrected system clock must not shorten or lengthen a run.

Take a run whose StopTask is false, with a limit of 30 minutes, polled after 45 minutes. The present property returns false and the next user is started. With the limit in place, RunTimeLimitReached is true, so StopSignalled returns true and the workers wind down. Polled after 10 minutes, the same run still gets false. With no limit assigned, the nullable field is empty, RunTimeLimitReached is false without touching the clock, and StopSignalled gives whatever StopTask gives, as it does now.

A limit of zero or less has no sensible meaning, since the run would be stopped before its first work unit. I reject it with ArgumentOutOfRangeException, and null is the way to say there is no limit. The setter always creates a clock, even for null, so a worker polling while the limit is being cleared never finds a limit without a clock. Even so, the intended use is to assign it before the workers start. The limit is a soft one: a run can exceed it by the time the current user takes. The clock also keeps going after the work is done, so RunTimeLimitReached should be read as the run ends and not much later.

Nothing assigns a limit yet, so the existing directory, mailbox and other sync tasks keep their behaviour until a caller opts in. The code that creates an executor and then calls OnExecuteTask looks like the natural place for that. It still has to be checked that no derived task already declares a member with one of the two new names. I also update the class summary and the summary on StopSignalled, because both would otherwise describe only the user's stop.

Tests should use a small concrete executor with a fake status. They should pin down that StopSignalled follows StopTask when no limit is set, that it turns true after a short limit passes while StopTask stays false, and that a user stop under a generous limit leaves RunTimeLimitReached false. They should also cover that assigning the limit again restarts the count, that null removes it, and that zero and negative values throw and leave the previous limit in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using log4net;
 
@@ -16,6 +17,7 @@
     /// - resolve the executing status code from the subclass task
     /// - monitor ongoing synchronization task execution
     /// - responds to user initiated task termination
+    /// - winds down a run that has used up its optional run time limit
 	/// </summary>
 	#endregion
 	#region class TaskExecutor
@@ -51,6 +53,13 @@
         /// sequence instead of restarting at zero.
         /// </summary>
         protected int  m_serial = 0;
+
+        //
+        // Run Time Limit Members
+        //
+
+        private TimeSpan?                       m_runTimeLimit;     // null when runs are not limited
+        private Stopwatch                       m_runTimeClock;     // restarted whenever the limit is set
 		#endregion
 
 		/// ********************************************************************
@@ -87,6 +96,35 @@
             {
                 return m_sendLogs;
             }
+        }
+
+        /// <summary>
+        /// Optional limit on how long a run may take, or null (the default) for no limit.
+        /// Setting it restarts the clock, so set it right before the task is executed.
+        /// </summary>
+        public TimeSpan? RunTimeLimit
+        {
+            get { return m_runTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The run time limit must be positive.");
+                }
+
+                // The clock is set first, so a limit is never seen without one.
+                m_runTimeClock = Stopwatch.StartNew();
+                m_runTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the run time limit (if any) is used up. Tells a run that ran out of time
+        /// from one that was stopped by the user.
+        /// </summary>
+        public bool RunTimeLimitReached
+        {
+            get { return m_runTimeLimit.HasValue && m_runTimeClock.Elapsed >= m_runTimeLimit.Value; }
         }
 		#endregion
 		/// ********************************************************************
@@ -180,13 +218,13 @@
 		#region Properties
         /// <summary>
         /// Evaluates the controlling state of the current
-		/// Sync Task Status.
+		/// Sync Task Status and the run time limit (if any).
         /// </summary>
         public bool StopSignalled
         {
             // This is polled by the worker threads between work units, so a stop takes effect only
             // after the current user has finished.
-            get { return Status.StopTask; }
+            get { return Status.StopTask || RunTimeLimitReached; }
         }
 		#endregion
     }
